The time-synchronization prompt and any other confirmation built on this box always count down from the same fixed ten seconds before closing and answering No. Callers cannot give the user more time for a question that needs reading, such as comparing two long timestamps, or less time for a trivial one. Callers should be able to choose the countdown length when they show the box. Existing calls must keep today's ten-second countdown and No-on-timeout behaviour. A countdown shorter than one second should be rejected as a programming error rather than flashing the box away.

Today the length of the countdown lives in two unrelated places. `TimeoutMessageBox_Shown` assigns `disposeFormTimer = 10`, and `InitializeComponent` gives `label2` the starting text "10". Each `msgTimer_Tick` decrements the counter. While it is still `>= 0`, the tick writes the value into `label2`. Once it goes negative, the tick sets `response` to No, stops the timer and disposes the form. With the literal 10, the label reads 10 at first, then 9 through 0 over ten ticks, and the eleventh tick closes the box. Neither `ShowBox` overload has any way to change this, so every caller gets exactly that countdown.

I want a caller to pass the number of seconds. The natural carrier is an instance field on the form, `timeoutSeconds`, which `TimeoutMessageBox_Shown` reads in place of the literal. The field needs a default, so I introduce a public constant `DefaultTimeoutSeconds` set to 10. The field defaults to it, the designer text for `label2` becomes `DefaultTimeoutSeconds.ToString()`, and the number is no longer written twice. The existing two overloads keep their signatures and forward to new overloads that take an extra `int timeoutSeconds`. The time-synchronization call passes two strings, and it still binds to `ShowBox(string, string)`. `(string, string)` and `(string, int)` cannot be confused during overload resolution, so that call compiles and behaves as before.

Timing is the subtle part. The countdown starts on `HandleCreated`, not in the constructor. The field therefore only has to be set before `ShowDialog` creates the window. Setting `label1.Text`, `label1.ForeColor`, `label2.Text` or the form's `Text` on a form that has no handle yet does not create one, so writing the field right after construction is early enough. I also set `label2.Text` to the chosen value at the same moment. Without that, a 30-second box would show "10" for the first second and then jump to 29.

The two overloads build the box in almost the same way, and I now need to apply the timeout in both. I factor construction into a private static `CreateBox(message, timeoutSeconds)`. It validates the value, creates the form, stores the timeout, sets the counter label and sets the message text. Each public overload keeps the part that differs. The message-only overload still paints `label1` with its explicit `ForeColor`, and the caption overload still sets `Text` to the caption. Each still resets `response` to No before `ShowDialog` and returns it afterwards. The only reordering is that `label1.Text` is now assigned before `response` is reset, which has no observable effect.

I considered a settable static property for the timeout instead of overloads. The class already shares `newMessageBox` and `response` statically, and that causes its own trouble. A static timeout would leak from one caller into the next call. A per-call argument keeps each prompt's duration local to the line that shows it.

Validation happens in `CreateBox` before the form exists. A bad value therefore throws `ArgumentOutOfRangeException` without replacing `newMessageBox` or leaving a half-built form around. I reject anything below 1. A value of 0 would set the counter to 0, the first tick would take it to -1 and dispose the form, and the user would get about one second with "0" on screen the whole time. Negative values behave the same way. Neither is a sensible request, so throwing says so clearly. There is no upper limit. `label2` is `AutoSize`, so a three-digit count still fits.

The tick logic itself stays as it is. It already counts down whatever value the counter starts with and already closes with No once the counter passes zero. The comment on `TimeoutMessageBox_Shown` hard-codes "ten ticks" and "from 9 to 0", and that becomes false for any other value. I reword it in terms of the chosen number of seconds and keep the ten-second case as the example. The Yes and No button handlers are unaffected, because they stop the timer regardless of how far it has run.

Here are two examples. Under the present lines, `ShowBox("Sync?", "Time Synchronization")` shows 10, then 9 down to 0, and returns No on the eleventh tick. Under the new lines, the same call goes through `DefaultTimeoutSeconds` and produces exactly that sequence. `ShowBox("Sync?", "Time Synchronization", 30)` starts at 30, shows 29 down to 0, and returns No on the thirty-first tick. `ShowBox("Sync?", 0)` throws before any window appears.

A test should cover these points. A box created with a given timeout shows that number in `label2` before the first tick. After that many ticks the label reads 0 and the box is still open. One more tick closes it with No. The two-argument overloads must still start at 10. A timeout of 0 or below must throw and must leave the previously shown box reference untouched. Driving a `DispatcherTimer` in a test is awkward, so the tick assertions may need to invoke `msgTimer_Tick` directly through the form.

Nothing else in the class needs to change. The shared static `newMessageBox` and `response` keep their current single-box semantics. This feature only decides how long that single box waits.

@@ -17,7 +17,13 @@
         static MessageBoxResult response;
         DispatcherTimer msgTimer = new DispatcherTimer();
 
+        /// <summary>
+        /// Seconds counted down before the box closes by itself when no timeout is given.
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 10;
+
         int disposeFormTimer;
+        int timeoutSeconds = DefaultTimeoutSeconds;
         bool timeoutOccured;
 
         private System.ComponentModel.IContainer components;
@@ -37,12 +43,13 @@
         }
 
         /// <summary>
-        /// Wired to HandleCreated, so the countdown starts when the window handle is made. Ten
-        /// one-second ticks count the label from 9 to 0, and the eleventh tick closes the box.
+        /// Wired to HandleCreated, so the countdown starts when the window handle is made. For a
+        /// timeout of N seconds, N one-second ticks count the label from N - 1 to 0 and the next
+        /// tick closes the box; with the default of ten, the eleventh tick closes it.
         /// </summary>
         private void TimeoutMessageBox_Shown(object sender, EventArgs e)
         {
-            disposeFormTimer = 10;
+            disposeFormTimer = timeoutSeconds;
             msgTimer.Interval = new TimeSpan(0, 0, 1);
             msgTimer.IsEnabled = true;
             msgTimer.Start();
@@ -74,21 +81,49 @@
 
         public static MessageBoxResult ShowBox(string message)
         {
-            newMessageBox = new TimeoutMessageBox();
+            return ShowBox(message, DefaultTimeoutSeconds);
+        }
+        /// <summary>
+        /// Shows the box with a countdown of the given number of seconds (at least one) before it
+        /// closes by itself and returns No.
+        /// </summary>
+        public static MessageBoxResult ShowBox(string message, int timeoutSeconds)
+        {
+            newMessageBox = CreateBox(message, timeoutSeconds);
             response = MessageBoxResult.No;     // closed without an answer: No, as when it times out
-            newMessageBox.label1.Text = message;
             newMessageBox.label1.ForeColor = Color.FromArgb(161, 191, 34);
             newMessageBox.ShowDialog();
             return response;
         }
         public static MessageBoxResult ShowBox(string message, string caption)
         {
-            newMessageBox = new TimeoutMessageBox();
+            return ShowBox(message, caption, DefaultTimeoutSeconds);
+        }
+        public static MessageBoxResult ShowBox(string message, string caption, int timeoutSeconds)
+        {
+            newMessageBox = CreateBox(message, timeoutSeconds);
             response = MessageBoxResult.No;     // closed without an answer: No, as when it times out
             newMessageBox.Text = caption;
-            newMessageBox.label1.Text = message;
             newMessageBox.ShowDialog();
             return response;
+        }
+
+        /// <summary>
+        /// Builds a box with the message and countdown length set. The countdown itself starts
+        /// only when the handle is created, so setting it here, before ShowDialog, is in time.
+        /// </summary>
+        private static TimeoutMessageBox CreateBox(string message, int timeoutSeconds)
+        {
+            if (timeoutSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds", timeoutSeconds,
+                    "The timeout must be at least one second.");
+            }
+            TimeoutMessageBox box = new TimeoutMessageBox();
+            box.timeoutSeconds = timeoutSeconds;
+            box.label2.Text = timeoutSeconds.ToString();
+            box.label1.Text = message;
+            return box;
         }
 
         private void btnYes_Click(object sender, EventArgs e)
@@ -166,7 +201,7 @@
             this.label2.ForeColor = Color.FromArgb(161, 191, 34);
             this.label2.Size = new System.Drawing.Size(19, 13);
             this.label2.TabIndex = 3;
-            this.label2.Text = "10";
+            this.label2.Text = DefaultTimeoutSeconds.ToString();
             // 
             // TimeoutMessageBox
             //
